Creating the Pix charge webhook integration leaves nothing in the diagnostic output, so support cannot tell which integration version was in use or which default registration addresses it carried. Creating it should leave one informational record with those details, without exposing any credentials.

The constructor does one thing today: it assigns an empty list to ParametrosApi. That is correct, but it is also silent. When a charge notification goes to the wrong environment, the first questions are which integration the program picked and which default registration addresses came with it. Nothing written at construction answers them. I know the webhook processing class creates this object with its parameterless constructor and keeps it as its IntegracaoWebHookApi, so construction is the natural moment to record the choice.

I use Trace.TraceInformation from System.Diagnostics. It needs no logger passed in, so the constructor signature stays as it is and the existing creation expression still compiles. Logging inside the property getters would be the alternative, but a settings screen probably reads them repeatedly, which would bury the useful line. A warning level would also be wrong, because creating the integration is normal. The message carries CodigoApi, TipoWebHookEnum, ModalidadeDeBoleto, UriRegistro and UriRegistroTeste. I label both addresses as defaults, since the address actually configured for a customer may differ and the record must not suggest otherwise. The token and key fields stay out of it.

Take a single construction. At present it gives a ParametrosApi with Count 0 and no trace output. Afterwards it gives the same empty list plus one informational message. Two constructions give two messages, which is intended, because each stands for a separate use. If the processing class is created per notification, the volume follows the notification count; that still has to be checked, and a listener filter can drop informational entries if it proves too much.

The list is assigned before the message is written, and the values go in as format arguments, so a brace inside an address could not break the format string. An exception thrown by a trace listener would now surface from the constructor, which I accept as a listener fault. The comment on the constructor has to mention the new output as well. A test should attach a listener, construct the object once, and check that exactly one message arrives containing the code and both addresses, and that ParametrosApi is still empty.

@@ -9,6 +9,7 @@
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.WebHook.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.Bradesco.Pix
 {
@@ -17,11 +18,25 @@
 
         /// <summary>
         /// The read-only ParametrosApi list is created here once and starts empty, so parameters
-        /// are added to it rather than replacing it.
+        /// are added to it rather than replacing it. Each construction also writes one
+        /// informational trace message that identifies the integration.
         /// </summary>
+        /// <remarks>
+        /// The addresses in the message are the defaults of this class. The address configured by
+        /// the user may differ. Token and key fields are left out on purpose.
+        /// </remarks>
         public IntegracaoWebHookPixBradescoApiV1()
         {
             this.ParametrosApi = new List<IParametroApi>();
+
+            Trace.TraceInformation(
+                "Integração de WebHook criada. CodigoApi={0}; Tipo={1}; Modalidade={2}; " +
+                "UriRegistro padrão={3}; UriRegistroTeste padrão={4}",
+                this.CodigoApi,
+                this.TipoWebHookEnum,
+                this.ModalidadeDeBoleto,
+                this.UriRegistro,
+                this.UriRegistroTeste);
         }
 
         /// <summary>
